Privacy levels and rule assignments for documents, permits, custom field types and visit types go to the database unchecked. A privacy level with no matching `GDPRPrivacyLevelEnum` member is written as a bare integer. When such a value is stored, the getters hand it back as an enum value that names nothing. The rule setters also accept any rule id, even one that belongs to no rule.

Wanted:
- Refuse undefined privacy levels before anything is written.
- Report undefined stored levels as Unspecified.
- Refuse non-null rule ids that name no existing rule.

Valid values must keep behaving exactly as they do today.

The three privacy-level getters in GDPRAdmin share one pattern, one each for document types, permits and custom field types. Each builds a DataPrivacyLevel output parameter, calls BriroTo, and then does `(GDPRPrivacyLevelEnum)Convert.ToInt32(restrictionParam.Value)`. The comments next to those lines already say that nothing checks the range. A stored 5 with no matching member comes back as `(GDPRPrivacyLevelEnum)5`. Any code that switches on the level, or compares it with known members, then receives a value it cannot interpret. The only value that means "I don't know" in this class is Unspecified, and it is used for every failure path already.

The setters have the mirror problem. SetDocumentTypePrivacyLevelById, SetPermitPrivacyLevelById and SetCustomFieldTypePrivacyLevelById take a GDPRPrivacyLevelEnum. Nothing stops a caller from casting an arbitrary integer into it. Each setter converts that value with Convert.ToInt32 and sends it to the stored procedure as is. That is exactly how an undefined level would get into the database. The property wrappers in GDPRDocument, GDPRPermit and GDPRCustomField pass their value straight through to these setters, so any check has to live here.

The three rule setters have a related gap: SetVisitTypeRuleId, SetDocumentTypeRuleId and SetPermitRuleId. Each takes an `Int32? RuleId` and passes it on unchanged. If the id names no rule, there are two possibilities. A foreign key may make the call throw, which is caught and logged as a bare exception message. Or the assignment may be stored and point at nothing, in which case a later GetVisitTypeRuleId returns an id that GetRuleDetails never lists. Either way the caller learns only "false" or, worse, "true".

I treat both as one job: the values this class writes and reads for GDPR settings should always refer to something defined. For privacy levels that means a member of the enum. For rule ids it means a rule that ReadRuleDetails returns, which is the same source GetRuleDetails already uses to list rules.

For the enum check I use Enum.IsDefined and give it the enum value itself rather than an int. Enum.IsDefined throws if the object's type does not match the enum's underlying type. Casting first and checking the enum value avoids relying on the enum being int-backed. The file already depends on Convert.ToInt32 and the enum cast working both ways, so the cast itself is safe. GDPRPrivacyLevelEnum is probably a plain list of levels rather than a flags enum. If it were flags, combined values would be refused by IsDefined, and that would have to be reconsidered.

One shared private helper does the check and writes a log line in the file's usual `GDPRAdmin::<name> Error:` form, using the calling method's name as the label. A second helper wraps it for the getters. It keeps `Convert.ToInt32` on the stored value, so null still becomes 0 exactly as before. It then falls back to Unspecified when the result is undefined. That keeps the getters' null handling unchanged and only replaces the bare number.

I considered a different approach: folding each getter/setter pair into one generic reader and writer driven by delegates. The code's repetition invites it. But that rewrites six method bodies whose output-parameter names and labels differ only slightly, for no behavioural gain. Calling small helpers from the existing shapes keeps each method recognisable and leaves every existing log text as it is.

In the setters the privacy-level check runs before the BriroTo is constructed. An invalid level therefore never opens a connection, and the method returns its initial false. Unspecified is a defined member, so a caller that deliberately writes Unspecified still reaches the database.

For the rule setters the check needs a database round trip, so it runs inside the existing try, on the same BriroTo, just before the setter call. The helper calls ReadRuleDetails and materialises the rows with ToList before testing with Any. An Any on a live query result could stop part-way and leave a reader open while the next stored procedure runs on the same context. If ReadRuleDetails returns null, the rule cannot be confirmed and the assignment is refused. I judge that safer than writing blind.

A null RuleId skips the check entirely and goes through unchanged. The method comments say this class does not decide what a null rule id means, and that stays true. An exception thrown by the lookup lands in the existing catch and is logged under the setter's label. The caller sees false, as for any other failure.

Some examples under the current lines. If a document type's stored level is 5, GetDocumentTypePrivacyLevelById returns `(GDPRPrivacyLevelEnum)5`. After the change it returns Unspecified and writes "GDPRAdmin::GetDocumentTypePrivacyLevelById Error: undefined privacy level 5". Calling SetPermitPrivacyLevelById with `(GDPRPrivacyLevelEnum)9` today sends 9 to the stored procedure. Afterwards it logs the same kind of line under SetPermitPrivacyLevelById and returns false without constructing BriroTo. Calling SetPermitRuleId with 42 when no rule 42 exists today depends entirely on the database. Afterwards it logs "GDPRAdmin::SetPermitRuleId Error: unknown rule 42" and returns false. A call with rule 3 that does exist behaves as before, apart from the extra read.

Several comments become false and need mending. The header says every method builds a BriroTo and makes one call; the privacy-level setters may now return before building it, and the rule setters make two calls. The getter comments that describe the missing range check are rewritten. So is the document getter's closing comment that says Unspecified only comes from the initial value or the catch. SetVisitTypeRuleId's closing comment gains the unknown-rule case. The log texts of existing paths, the labels, and the return types all stay, so the property wrappers compile and behave as before for defined values.

A test should pin down a few things. An undefined stored level reads back as Unspecified, and every defined level round-trips unchanged, including the null-to-0 conversion. An undefined level handed to any of the three setters returns false and performs no write. A non-null unknown rule id is refused by all three rule setters. A null rule id still reaches BriroTo. An existing rule id is written as before and reports true on a positive count.

@@ -3,7 +3,11 @@
  * methods that return plain values and never pass on an exception thrown inside their try blocks.
  * Every method follows the same shape: it builds a new BriroTo from the stored connection string,
  * makes one call, disposes it, then turns the integer result or an output parameter into a
- * Boolean, nullable rule id, enum or list. Any exception from that call is written to the console
+ * Boolean, nullable rule id, enum or list. The privacy-level setters first refuse a level with no
+ * matching enum member, returning false before any BriroTo is built, and the privacy-level getters
+ * hand such a stored level back as Unspecified; the rule setters first check that a non-null rule
+ * id names an existing rule, which costs one extra call on the same BriroTo.
+ * Any exception from that call is written to the console
  * and replaced by a default value, so a failure and a "nothing changed" answer look the same to
  * the caller. The only state shared between calls is the connection string, so the methods can be
  * called in any order. The internal getters and setters are what the GDPRCustomField,
@@ -33,6 +37,63 @@
             // Stored as given with no check; a null or empty value is only found out when a later
             // method hands it to BriroTo.
             _connStr = connection;
+        }
+
+        /// <summary>
+        /// check that a privacy level is one of the defined enum members
+        /// </summary>
+        /// <param name="PrivacyLevel"></param>
+        /// <param name="Caller"></param>
+        /// <returns></returns>
+        private static Boolean IsDefinedPrivacyLevel(GDPRPrivacyLevelEnum PrivacyLevel, String Caller)
+        {
+            // Enum.IsDefined is given the enum value itself, so the check does not depend on the
+            // enum's underlying integer type.
+            if (Enum.IsDefined(typeof(GDPRPrivacyLevelEnum), PrivacyLevel))
+                return true;
+
+            Console.WriteLine(@"GDPRAdmin::{0} Error: undefined privacy level {1}", Caller, Convert.ToInt32(PrivacyLevel));
+            return false;
+        }
+
+        /// <summary>
+        /// turn a stored privacy level into a defined enum value
+        /// </summary>
+        /// <param name="StoredValue"></param>
+        /// <param name="Caller"></param>
+        /// <returns></returns>
+        private static GDPRPrivacyLevelEnum ToDefinedPrivacyLevel(Object StoredValue, String Caller)
+        {
+            // Convert.ToInt32 turns null into 0, and the cast does not check the range, so the
+            // result is tested before it is handed back.
+            GDPRPrivacyLevelEnum level = (GDPRPrivacyLevelEnum)Convert.ToInt32(StoredValue);
+
+            // A stored value with no matching member is reported as Unspecified rather than
+            // passed on as a bare number.
+            if (!IsDefinedPrivacyLevel(level, Caller))
+                level = GDPRPrivacyLevelEnum.Unspecified;
+
+            return level;
+        }
+
+        /// <summary>
+        /// check that a rule id names an existing rule
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <param name="RuleId"></param>
+        /// <param name="Caller"></param>
+        /// <returns></returns>
+        private static Boolean RuleExists(BriroTo ent, Int32 RuleId, String Caller)
+        {
+            // Same source as GetRuleDetails; a null result means the rule cannot be confirmed.
+            var rules = ent.ReadRuleDetails();
+
+            // ToList reads every row before the caller makes its next call on the same BriroTo.
+            if (rules != null && rules.ToList().Any(r => r.RuleId == RuleId))
+                return true;
+
+            Console.WriteLine(@"GDPRAdmin::{0} Error: unknown rule {1}", Caller, RuleId);
+            return false;
         }
 
         /// <summary>
@@ -413,6 +474,11 @@
             {
                 try
                 {
+                    // A rule id that names no existing rule is refused; a null rule id is not
+                    // checked and is still passed on unchanged.
+                    if (RuleId.HasValue && !RuleExists(ent, RuleId.Value, "SetVisitTypeRuleId"))
+                        return result;
+
                     // try to set this
                     int res = ent.SetVisitUserTypeRuleById(VisitUserTypeId, RuleId);
                     // A zero count returns false without any log line, unlike RenameRule and
@@ -426,7 +492,8 @@
                 }
             }
 
-            // False covers both a zero count and a caught exception.
+            // False covers a zero count, a rule id that names no existing rule and a caught
+            // exception.
             return result;
         }
 
@@ -493,10 +560,9 @@
                     // try to get the privacy level
                     int res = ent.GetDocumentTypePrivacyLevelById(DocumentId, restrictionParam);
 
-                    // Read only after the call has filled the parameter; Convert.ToInt32 turns
-                    // null into 0, and the enum cast does not check the range, so a stored 5 with
-                    // no matching member still comes back as (GDPRPrivacyLevelEnum)5.
-                    rtn = (GDPRPrivacyLevelEnum)Convert.ToInt32(restrictionParam.Value);
+                    // Read only after the call has filled the parameter; null still converts to 0,
+                    // and a stored 5 with no matching member comes back as Unspecified.
+                    rtn = ToDefinedPrivacyLevel(restrictionParam.Value, "GetDocumentTypePrivacyLevelById");
                 }
                 catch (Exception exc)
                 {
@@ -507,8 +573,8 @@
                 }
             }
 
-            // Returns Unspecified only from the initial value or from the catch; any converted
-            // value is returned as it is.
+            // Returns Unspecified from the initial value, from the catch or for a stored value
+            // with no matching member; any defined value is returned as it is.
             return rtn;
         }
 
@@ -522,6 +588,10 @@
         {
             // Stays false unless BriroTo reports at least one affected row.
             Boolean result = false;
+
+            // A level with no matching enum member is refused before any connection is made.
+            if (!IsDefinedPrivacyLevel(PrivacyLevel, "SetDocumentTypePrivacyLevelById"))
+                return result;
 
             BriroTo ent = new BriroTo(_connStr);
             using (ent)
@@ -603,6 +673,11 @@
             {
                 try
                 {
+                    // A rule id that names no existing rule is refused; a null rule id is not
+                    // checked and is still passed on unchanged.
+                    if (RuleId.HasValue && !RuleExists(ent, RuleId.Value, "SetDocumentTypeRuleId"))
+                        return result;
+
                     // try to set this
                     int res = ent.SetDocumentTypeRuleById(DocumentTypeId, RuleId);
                     // Only a positive count counts as success.
@@ -641,9 +716,9 @@
                     // try to get the privacy level
                     int res = ent.GetPermitPrivacyLevelById(PermitId, restrictionParam);
 
-                    // Null becomes 0 before the cast, and there is no range check on the resulting
-                    // enum value.
-                    rtn = (GDPRPrivacyLevelEnum)Convert.ToInt32(restrictionParam.Value);
+                    // Null becomes 0 before the cast, and a value with no matching enum member
+                    // comes back as Unspecified.
+                    rtn = ToDefinedPrivacyLevel(restrictionParam.Value, "GetPermitPrivacyLevelById");
                 }
                 catch (Exception exc)
                 {
@@ -666,6 +741,10 @@
         {
             // Stays false unless a positive count is returned.
             Boolean result = false;
+
+            // A level with no matching enum member is refused before any connection is made.
+            if (!IsDefinedPrivacyLevel(PrivacyLevel, "SetPermitPrivacyLevelById"))
+                return result;
 
             BriroTo ent = new BriroTo(_connStr);
             using (ent)
@@ -745,6 +824,11 @@
             {
                 try
                 {
+                    // A rule id that names no existing rule is refused; a null rule id is not
+                    // checked and is still passed on unchanged.
+                    if (RuleId.HasValue && !RuleExists(ent, RuleId.Value, "SetPermitRuleId"))
+                        return result;
+
                     // try to set this
                     int res = ent.SetPermitRuleById(PermitId, RuleId);
                     // Only a positive count counts as success.
@@ -782,8 +866,9 @@
                     // try to get the privacy level
                     int res = ent.GetCustomFieldTypePrivacyLevelById(CustomFieldTypeId, restrictionParam);
 
-                    // Null converts to 0 and is then cast without a range check.
-                    rtn = (GDPRPrivacyLevelEnum)Convert.ToInt32(restrictionParam.Value);
+                    // Null converts to 0, and a value with no matching enum member comes back as
+                    // Unspecified.
+                    rtn = ToDefinedPrivacyLevel(restrictionParam.Value, "GetCustomFieldTypePrivacyLevelById");
                 }
                 catch (Exception exc)
                 {
@@ -806,6 +891,10 @@
         {
             // Stays false unless a positive count is returned.
             Boolean result = false;
+
+            // A level with no matching enum member is refused before any connection is made.
+            if (!IsDefinedPrivacyLevel(PrivacyLevel, "SetCustomFieldTypePrivacyLevelById"))
+                return result;
 
             BriroTo ent = new BriroTo(_connStr);
             using (ent)
